The paged-list wrappers leave each server handler to assemble a response by hand. The response's DLPType has to be copied from the request manually, or the list is encoded one way and decoded another. PageCount is stored separately from DataCount and the page size, so nothing keeps the three consistent. The page-size clamp (20 and 60) exists only inside the request getter. The Json/Hashtable encoding rule is also written twice.

Handlers should be able to build a response that matches its request. That means the same protocol type, a page count that follows the request's clamped page size, and one shared encoding rule.

ErpPageListReq and ErpPageListResp are thin views over argument hashtables. On the request side, DataListProtocolType reads "DLPType" and defaults to Protobuf. PageSize reads "PageSize" and clamps the value: below 1 becomes 20 and above 60 becomes 60. On the response side, DataCount and PageCount are two independent integers under "DataCount" and "PageCount". SetDataList and GetDataList decide how to encode "List" by looking at the response's own DLPType.

The header comment says it plainly: both sides must agree on DLPType. Yet nothing in these classes carries the request's DLPType into the response. ErpPageListResp has only a constructor taking ErpRespArgsV3. A handler that forgets to copy DLPType leaves the response reading Protobuf. For a Json request of Hashtable rows, the list is then stored raw instead of as JSON strings. The client reads its response in Protobuf mode and takes the raw Hashtable list, not the JSON strings its request asked for. The fix is to let the response be built from the request so the copy cannot be forgotten.

PageCount has a similar problem. Client forms call pager.SetPager(resp.PageCount, resp.DataCount), so the two numbers must agree with the page size the request actually used. Today a handler computes PageCount itself. It has to repeat the clamp from the PageSize getter, or it counts pages with a size the request never read. The numbers 20 and 60 live only as literals inside that getter.

My plan has three parts. First, I lift those literals into public constants DefaultPageSize and MaxPageSize on ErpPageListReq. Then I move the clamp into a static NormalizePageSize that the PageSize getter calls. The getter's results stay the same: 0 still reads as 20, 100 as 60 and 35 as 35. The setter still stores the raw value.

Second, I add a static CalcPageCount(dataCount, pageSize) on the response. It normalizes the size through the same function, so any caller that passes a raw size gets the clamped behaviour. SetPaging(dataCount, pageSize) then writes DataCount and PageCount together. The request gets GetPageCount(dataCount), so client code can predict the count with its own size.

Third, there are two ways to tie a response to its request: a constructor overload ErpPageListResp(args, req) that copies DLPType, and a SetPage<T>(list, dataCount, req) that fills a whole page in one call. I want both. Some handlers probably build the response early and fill it later, and the constructor suits them. Others have everything at once, and SetPage suits them. For readability I also add CreateResp on the request, which forwards to the constructor.

In SetPage, the order matters. DLPType must be set before SetDataList runs, because SetDataList reads DataListProtocolType to choose the encoding. So SetPage copies DLPType first, then sets the counts, then stores the list.

The encoding rule is currently written out twice, as nested ifs in SetDataList and again in GetDataList. I could leave that alone, but the whole point of this rework is that writer and reader agree. So I pull the test into one private IsJsonHashtableList<T>(), true only when the DLPType is Json and T is exactly Hashtable, and use it in both methods. Behaviour is unchanged. The two branches that stored the list raw collapse into one else. GetDataList keeps its null-to-empty fallback at the end, so a missing list still yields an empty list in both branches.

I considered computing pages with Math.Ceiling on a double, but staying in integers is simpler. I also considered the usual (dataCount + pageSize - 1) / pageSize, but it overflows near int.MaxValue. The form dataCount / pageSize plus one when there is a remainder avoids that.

Now the edge cases. A dataCount of zero or less gives zero pages. SetPaging stores a negative dataCount as 0, so DataCount and PageCount never disagree about whether there is data. I chose zero pages rather than one for an empty result. That matches what DataCount says. A pager that needs at least one page can still show one, but the count itself should not invent a page.

Some worked values. With 45 rows and a page size of 20, CalcPageCount gives 45 / 20 = 2, plus 1 for the remainder, so 3. Today the handler has to arrive at 3 by itself. With 120 rows and a raw page size of 100, the size normalizes to 60 and the count is 2. A handler doing its own arithmetic today would likely write 2 pages of 100, which disagrees with the 60 rows per page the request actually delivers. With a page size of 0, the size becomes 20, so 45 rows again give 3.

Here is the DLPType handshake in an example. A request with DLPType Json, returned through SetPage with a List<Hashtable>, now stores DLPType Json and a List<string> of serialized rows. A client reading with GetDataList<Hashtable> deserializes them back. Under the present code, the same handler using new ErpPageListResp(args) and SetDataList stores the Hashtable list raw with no DLPType. The client then sees Protobuf and reads "List" as List<Hashtable>, while the request side asked for Json. A request with no DLPType at all reads as Protobuf, and the response built from it now carries an explicit Protobuf value. Readers already default to that, so nothing changes for them.

Nothing existing changes signature. The single-argument constructor, PageSize, PageIndex, OrderBy, OrderByText, DataCount, PageCount, SetDataList and GetDataList keep their names and results, so forms that set _req.PageSize and read resp.PageCount keep working. The V3 and V2 argument classes are untouched, and no key names or stored shapes change. I still update the header comment and the request's DLPType comment to say that a response built from a request copies its DLPType and counts pages with the same clamp.

A test should cover several things. CalcPageCount gives 3 for (45, 20), 2 for (120, 100), 3 for (45, 0), 0 for (0, 20) and 0 for (-5, 20). ErpPageListReq.PageSize still reads 20, 60 and 35 for stored values 0, 100 and 35. The two-argument constructor copies a Json DLPType from the request. A SetPage round trip of a List<Hashtable> under Json comes back equal through GetDataList<Hashtable>. Under Protobuf, the same list is stored and returned as is.

@@ -2,7 +2,9 @@
  * Request and response wrappers for paged list calls, plus the V3 and V2 ERP argument types they
  * wrap. ErpPageListReq and ErpPageListResp hold no data of their own: every property reads or
  * writes a named key such as "PageSize", "DLPType" or "List" in the wrapped args object. Both
- * sides must therefore agree on DLPType to encode and decode the list the same way. The V3 classes
+ * sides must therefore agree on DLPType to encode and decode the list the same way; a response
+ * built from a request copies the request's DLPType, and its page count follows the same page size
+ * clamp the request applies. The V3 classes
  * add accessors for company id, client type, Mac and an ErpCodeEnum result code over their Json
  * base types; the V2 pair is marked Obsolete.
  */
@@ -24,6 +26,14 @@
     {
         public ErpReqArgsV3 Args;
         /// <summary>
+        /// 默认页条数：PageSize 小于 1 时使用
+        /// </summary>
+        public const int DefaultPageSize = 20;
+        /// <summary>
+        /// 最大页条数：PageSize 超过它时按它处理
+        /// </summary>
+        public const int MaxPageSize = 60;
+        /// <summary>
         /// Set in the constructor to use Args.Root as its table instead of the empty table it
         /// starts with.
         /// </summary>
@@ -34,7 +44,8 @@
         /// </summary>
         public ProtocolTypeEnum DataListProtocolType
         {
-            // A request with no DLPType key reads as Protobuf.
+            // A request with no DLPType key reads as Protobuf; a response built from this
+            // request copies whatever this getter returns.
             get { return Args.Get<ProtocolTypeEnum>("DLPType",ProtocolTypeEnum.Protobuf); }
             set { Args.Set("DLPType", value); }
         }
@@ -46,15 +57,23 @@
         {
             get
             {
-                // Clamps the result to 1 to 60, with any value below 1 becoming 20: 0 gives 20,
-                // 100 gives 60 and 35 stays 35. The setter stores the raw value, so reading it
-                // back can differ from what was set.
-                int pageSize = Args.GetInt("PageSize");
-                if (pageSize < 1) { pageSize = 20; }
-                if (pageSize > 60) { pageSize = 60; }
-                return pageSize;
+                // Clamped by NormalizePageSize: 0 gives 20, 100 gives 60 and 35 stays 35. The
+                // setter stores the raw value, so reading it back can differ from what was set.
+                return NormalizePageSize(Args.GetInt("PageSize"));
             }
             set { Args.Set("PageSize", value); }
+        }
+
+        /// <summary>
+        /// Clamps a page size to 1 to MaxPageSize, with any value below 1 becoming
+        /// DefaultPageSize. PageSize and the page count helpers share this rule, so a response
+        /// built from a request always counts pages with the size the request actually reads.
+        /// </summary>
+        public static int NormalizePageSize(int pageSize)
+        {
+            if (pageSize < 1) { return DefaultPageSize; }
+            if (pageSize > MaxPageSize) { return MaxPageSize; }
+            return pageSize;
         }
 
         public int PageIndex
@@ -85,6 +104,22 @@
             Args = args;
             Condition = new HashtableConvert();
             Condition.HTable = Args.Root;
+        }
+
+        /// <summary>
+        /// 按本请求的页条数计算页总数：与服务端 SetPaging/SetPage 得到的 PageCount 一致。
+        /// </summary>
+        public int GetPageCount(int dataCount)
+        {
+            return ErpPageListResp.CalcPageCount(dataCount, PageSize);
+        }
+
+        /// <summary>
+        /// 创建与本请求对应的分页列表数据：DLPType 从本请求复制。
+        /// </summary>
+        public ErpPageListResp CreateResp(ErpRespArgsV3 args)
+        {
+            return new ErpPageListResp(args, this);
         }
     }
 
@@ -95,6 +130,11 @@
     {
         public ErpRespArgsV3 Args;
 
+        /// <summary>
+        /// DataList传输类型（序列化类型）。Built from a request, the response starts with the
+        /// request's value; otherwise a missing DLPType key reads as Protobuf.
+        /// </summary>
+
         public ProtocolTypeEnum DataListProtocolType
         {
             get { return Args.GetData<ProtocolTypeEnum>("DLPType",ProtocolTypeEnum.Protobuf); }
@@ -118,6 +158,29 @@
             get { return Args.GetDataInt("PageCount"); }
             set { Args.SetData("PageCount", value); }
         }
+
+        /// <summary>
+        /// Number of pages needed for dataCount rows. The page size is normalized the same way
+        /// ErpPageListReq.PageSize is, so 0 counts with 20 and 100 counts with 60. No rows, or a
+        /// negative count, gives 0 pages: 45 rows at 20 give 3, 120 rows at 100 give 2.
+        /// </summary>
+        public static int CalcPageCount(int dataCount, int pageSize)
+        {
+            if (dataCount <= 0) { return 0; }
+            pageSize = ErpPageListReq.NormalizePageSize(pageSize);
+            return dataCount / pageSize + (dataCount % pageSize == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Sets DataCount and PageCount together so they always agree. A negative dataCount is
+        /// stored as 0.
+        /// </summary>
+        public void SetPaging(int dataCount, int pageSize)
+        {
+            if (dataCount < 0) { dataCount = 0; }
+            DataCount = dataCount;
+            PageCount = CalcPageCount(dataCount, pageSize);
+        }
         
         /// <summary>
         /// 数据集
@@ -125,51 +188,51 @@
         public void SetDataList<T>(List<T> list)
         {
             // In Json mode, a List<Hashtable> is stored as a list of JSON strings, one per item;
-            // every other case stores the list as given. GetDataList reverses this only when it
-            // sees the same DLPType, so set DataListProtocolType before calling.
-            if (DataListProtocolType == ProtocolTypeEnum.Json)
-            {
-                if (typeof(Hashtable) == typeof(T))
+            // every other case stores the list as given. GetDataList reverses this through the
+            // same IsJsonHashtableList check, so set DataListProtocolType before calling, or use
+            // SetPage, which copies it from the request first.
+            if (IsJsonHashtableList<T>())
+            {
+                List<string> outList = new List<string>();
+                foreach (T t in list)
                 {
-                    List<string> outList = new List<string>();
-                    foreach (T t in list)
-                    {
-                        outList.Add(JsonHttpConvert.Serialize(t));
-                    }
-                    Args.SetData("List", outList);
+                    outList.Add(JsonHttpConvert.Serialize(t));
                 }
-                else
+                Args.SetData("List", outList);
+            }
+            else
+            {
+                Args.SetData("List", list);
+            }
+        }
+
+        /// <summary>
+        /// Fills a whole page in one call: copies DLPType from the request, sets DataCount and
+        /// PageCount from dataCount and the request's PageSize, then stores the list. DLPType is
+        /// set first so the list is encoded the way the request's side will decode it.
+        /// </summary>
+        public void SetPage<T>(List<T> list, int dataCount, ErpPageListReq req)
+        {
+            DataListProtocolType = req.DataListProtocolType;
+            SetPaging(dataCount, req.PageSize);
+            SetDataList(list);
+        }
+
+        /// <summary>
+        /// Mirrors SetDataList through the same IsJsonHashtableList check. For Json with Hashtable
+        /// items it deserializes each stored string; otherwise it reads the stored list directly.
+        /// A missing list gives an empty list in both branches, never null.
+        /// </summary>
+        public List<T> GetDataList<T>()
+        {
+            List<T> outList;
+            if (IsJsonHashtableList<T>())
+            {
+                outList = new List<T>();
+                List<string> list = Args.GetData<List<string>>("List");
+                foreach (string s in list ?? new List<string>())
                 {
-                    Args.SetData("List", list);
-                }
-            }
-            else
-            {
-                Args.SetData("List", list);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors SetDataList. For Json with Hashtable items it deserializes each stored string;
-        /// otherwise it reads the stored list directly. A missing list gives an empty list in both
-        /// branches, never null.
-        /// </summary>
-        public List<T> GetDataList<T>()
-        {
-            List<T> outList = new List<T>();
-            if (DataListProtocolType == ProtocolTypeEnum.Json)
-            {
-                if (typeof(Hashtable) == typeof(T))
-                {
-                    List<string> list = Args.GetData<List<string>>("List");
-                    foreach (string s in list ?? new List<string>())
-                    {
-                        outList.Add(JsonHttpConvert.Deserialize<T>(s));
-                    }
-                }
-                else
-                {
-                    outList = Args.GetData<List<T>>("List");
+                    outList.Add(JsonHttpConvert.Deserialize<T>(s));
                 }
             }
             else
@@ -184,6 +247,25 @@
         public ErpPageListResp(ErpRespArgsV3 args)
         {
             Args = args;
+        }
+
+        /// <summary>
+        /// Builds the response for a given request, copying the request's DLPType so both sides
+        /// encode and decode the list the same way.
+        /// </summary>
+        public ErpPageListResp(ErpRespArgsV3 args, ErpPageListReq req)
+            : this(args)
+        {
+            DataListProtocolType = req.DataListProtocolType;
+        }
+
+        /// <summary>
+        /// The one rule both SetDataList and GetDataList follow: only a Json list whose item
+        /// type is exactly Hashtable is carried as one JSON string per item.
+        /// </summary>
+        private bool IsJsonHashtableList<T>()
+        {
+            return DataListProtocolType == ProtocolTypeEnum.Json && typeof(Hashtable) == typeof(T);
         }
     }
     #endregion
